Making a StatusBox read-only and then editable again always leaves it removable, even when it has no RemoveCommand or had IsRemovable set to false. The user then sees a remove icon that does nothing or was meant to be hidden. The round trip also discards a one-way binding on IsRemovable, and a read-only box can still be made removable by setting IsRemovable directly.

A read-only box should never report itself as removable, even if IsRemovable is set to true meanwhile. Once it is editable again, it should return to whatever was last asked for, with bindings intact.

The fault sits in IsReadOnlyChanged. It assigns IsRemovable from the negated read-only flag and looks at nothing else. When the flag goes from true back to false, the box becomes removable whatever its state was before. The handler has no memory of that state, because the moment the box became read-only it wrote false over it.

Take a box with no command, where IsRemovable is at its default of false. Setting IsReadOnly to true makes the present handler write false, which does no visible harm. Setting IsReadOnly back to false makes it write true. The box now claims to be removable although RemoveCommand is null, so the style probably shows an icon that does nothing when clicked. A box that has a command but was explicitly given IsRemovable false ends up at true by the same route.

There is a gap in the opposite direction too. IsRemovable is registered with only a default value, so nothing checks a value assigned from outside. If IsReadOnly is true and someone then sets IsRemovable to true, it stays true. The read-only rule is enforced at the moment the flag or the command changes, and not while the flag is on. The result therefore depends on the order in which the properties are set, which is awkward for a control whose properties probably come from XAML and bindings.

The narrowest repair would be to have IsReadOnlyChanged compute the same expression as RemoveCommandChanged, a command present and the box not read-only. That cures the box without a command, but it still turns an explicit false into true when a command exists, and it turns an explicit true without a command into false. It also keeps writing a local value, so a one-way binding on IsRemovable is still lost. I would rather not trade one overwrite for another.

What the control needs is to keep the requested value apart from the value in force. WPF property coercion does exactly that. The property system holds on to the base value, whether it comes from a local set, a binding or a style, and the callback only decides what is reported. So I give IsRemovable a coerce callback that returns the base value combined with the box not being read-only. IsReadOnlyChanged then only asks for that to be evaluated again through CoerceValue.

RemoveCommandChanged has to change along with it. At present it stores false when a command arrives on a read-only box, and it relies on the other handler to write true later. With coercion in place nobody writes true later, so keeping the read-only test there would leave a box hidden for good if its command was assigned while it was read-only. The handler should record only whether there is a command and leave the read-only rule to the callback.

Going through the first example again under the new lines: no command, base value false. With IsReadOnly true the callback gives false, and with IsReadOnly false it gives false again, so no icon appears. For a box with a command the base value is true, the read-only phase reports false, and afterwards it reports true, as it does today. A box with a command and an explicit IsRemovable false keeps a base value of false and stays false all the way through.

Changes made during the read-only phase also come out right. If a command is assigned while IsReadOnly is true, the base value becomes true, the reported value stays false, and the box becomes removable once the flag is cleared. If the command is set to null in that phase, the base value becomes false and clearing the flag leaves it at false, where the present handler would write true. An explicit true set in that phase is held back and then takes effect.

I considered SetCurrentValue for the command handler, since it would also spare a binding on IsRemovable. I decide against it because a current value is itself kept as a form of coerced value, and I do not want to depend on how that interacts with a real coerce callback when the flag is toggled. A plain local value has a clear place as the base value. So assigning a command still replaces a one-way binding on IsRemovable, as the existing comment says, and I keep that statement in the code. Only the read-only round trip stops doing so.

Callers can notice two things. Reading IsRemovable on a read-only box right after setting it to true now gives false, and the true shows up only when the box is editable again. Code that used the read-only toggle as a way to switch the icon on will no longer get it, but I take that for an accident of the overwrite and not something anyone would choose. The property names, types and defaults stay as they are, so existing markup should load unchanged.

The comments need care, because the one above IsReadOnlyChanged describes the overwrite as the intended behaviour and would become false. The descriptions of IsRemovable and IsReadOnly, on the property fields as well as on the accessors, should say that the read-only state suppresses the value and does not erase it. Otherwise a reader who sets true and reads back false would take it for a defect.

Tests should run on an STA thread and pin down the read-only round trip for four boxes: no command, a command, a command with an explicit false, and no command with an explicit true. The expected values after the round trip are false, true, false and true. Further cases should set IsRemovable to true on a read-only box, assign and clear the command while read-only, and check that a one-way binding on IsRemovable still follows its source after the flag has gone on and off.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Label showing a status, with an optional remove icon whose visibility follows IsRemovable.
 /// </summary>
+/// <remarks>
+/// A read-only box is never removable. The requested value of IsRemovable is kept meanwhile
+/// and takes effect again as soon as the box is no longer read-only.
+/// </remarks>
 public class StatusBox : Label
 {
     #region DependencyProperties
@@ -21,9 +25,10 @@
 
     /// <summary>
     /// Indicates if the remove icon should be shown.
+    /// The value is coerced to false while the <see cref="StatusBox"/> is read-only.
     /// </summary>
     public static readonly DependencyProperty IsRemovableProperty =
-        DependencyProperty.Register(nameof(IsRemovable), typeof(bool), typeof(StatusBox), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsRemovable), typeof(bool), typeof(StatusBox), new PropertyMetadata(false, null, CoerceIsRemovable));
 
     /// <summary>
     /// Provides status, according to which <see cref="StatusBox"/> should be styled.
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Indicates if a <see cref="StatusBox"/> is read-only and should be shown disabled.
+    /// Suppresses <see cref="IsRemovable"/> without discarding its requested value.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
         DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(StatusBox), new PropertyMetadata(false, IsReadOnlyChanged));
@@ -54,6 +60,11 @@
     /// <summary>
     /// Indicates if remove icon should be shown.
     /// </summary>
+    /// <remarks>
+    /// Always returns false while <see cref="IsReadOnly"/> is set. A value assigned during that time
+    /// is remembered and becomes effective once <see cref="IsReadOnly"/> is cleared.
+    /// Assigning <see cref="RemoveCommand"/> sets this property according to whether there is a command.
+    /// </remarks>
     public bool IsRemovable
     {
         get => (bool)GetValue(IsRemovableProperty);
@@ -72,6 +83,10 @@
     /// <summary>
     /// Indicates if a status box is read-only and should be shown disabled.
     /// </summary>
+    /// <remarks>
+    /// While set, <see cref="IsRemovable"/> is false. Clearing it brings back the value
+    /// last requested for <see cref="IsRemovable"/>, including one supplied by a binding.
+    /// </remarks>
     public bool IsReadOnly
     {
         get => (bool)GetValue(IsReadOnlyProperty);
@@ -95,25 +110,39 @@
     #region DependencyPropertyChangedHandling
 
     /// <summary>
-    /// Assigning a command makes the box removable unless it is read-only, and clearing it to null hides the icon again.
+    /// Assigning a command requests the box to be removable, and clearing it to null hides the icon again.
+    /// On a read-only box the request is only remembered, see <see cref="CoerceIsRemovable"/>.
     /// </summary>
     private static void RemoveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not StatusBox box) return;
 
-        // This sets a local value, which replaces any binding placed on IsRemovable.
-        box.IsRemovable = e.NewValue is ICommand && !box.IsReadOnly;
+        // This sets a local value, which replaces any one-way binding placed on IsRemovable.
+        // The read-only flag must not be mixed in here, otherwise a command assigned
+        // to a read-only box would be forgotten when the box becomes editable.
+        box.IsRemovable = e.NewValue is ICommand;
     }
 
     /// <summary>
-    /// IsRemovable is overwritten from the read-only flag alone; a later RemoveCommand change
-    /// cannot make a read-only box removable.
+    /// Re-evaluates IsRemovable for the new read-only state. Its requested value is left untouched,
+    /// so that a local value or a binding survives the box being read-only for a while.
     /// </summary>
     private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not StatusBox box) return;
 
-        box.IsRemovable = !box.IsReadOnly;
+        box.CoerceValue(IsRemovableProperty);
+    }
+
+    /// <summary>
+    /// Holds IsRemovable at false as long as the box is read-only
+    /// and passes the requested value through otherwise.
+    /// </summary>
+    private static object CoerceIsRemovable(DependencyObject d, object baseValue)
+    {
+        if (d is not StatusBox box) return baseValue;
+
+        return (bool)baseValue && !box.IsReadOnly;
     }
 
     #endregion
